When the version-specific ProgID is not registered, Connect returns whatever answers the generic "Illustrator.Application" ProgID. If another Illustrator release is also running, it can be that one. Connect should only hand back an object for the host's own release, and otherwise keep looking.

Connect tries "Illustrator.Application." + major first, then the generic "Illustrator.Application". It returns the first object Marshal.GetActiveObject yields. The generic ProgID is not tied to a release. It resolves to whichever Illustrator registered it last, and GetActiveObject returns that release's running instance. With two releases installed and both running, the bridge can attach to the wrong one. The error text, which suggests running Illustrator once as administrator, is thrown only when neither ProgID nor the Running Object Table yields an object. The script then runs in the wrong application. WelteToCheckHost in the guard probably rejects it, so the task fails. The Running Object Table fallback, which does filter by release, is never reached, because Connect already returned.

IsThisIllustrator already expresses exactly the check I need: Name contains "Illustrator" and the part of Version before the first dot equals major. FromRunningObjects relies on it for table entries, so I apply the same check to the object from the generic ProgID. If it fails, I release the object and let control fall through to FromRunningObjects. I leave the versioned ProgID unchecked. That name already pins the release, and adding the check there could only turn today's working connections into failures if a Version string were formatted unexpectedly.

Example: the host is version 24. Only the generic ProgID is registered, and it points at a running release 28 whose Version is "28.0.1". Today Connect returns that object and the guard fails the task. With the check, "28" does not equal "24", so the object is released and the table scan looks for a release-24 instance. If one is running it is used. If not, the existing "无法连接 Illustrator" exception is thrown.

When only one Illustrator is running and it matches, the result is the same object as before. IsThisIllustrator catches every exception and returns false. An object that cannot report Name or Version is therefore treated as a mismatch, and the table scan decides. The comment before the FromRunningObjects call and the IsThisIllustrator summary need rewording to match. A test should pin down that a mismatched generic object is released and never returned, and that a matching one is returned unchanged.

@@ -74,15 +74,23 @@
         /// </summary>
         private object Connect()
         {
-            // Version-specific first, then the generic registration.
-            foreach (string progId in new[] { "Illustrator.Application." + major, "Illustrator.Application" })
-            {
+            // Version-specific first, then the generic registration. The generic ProgID names
+            // whichever release registered last, so its object must prove to be this release.
+            string versioned = "Illustrator.Application." + major;
+            foreach (string progId in new[] { versioned, "Illustrator.Application" })
+            {
+                object candidate;
                 // GetActiveObject throws COMException when nothing is registered under that
                 // ProgID, so the next candidate is tried.
-                try { return Marshal.GetActiveObject(progId); }
+                try { candidate = Marshal.GetActiveObject(progId); }
                 catch (COMException) { continue; }
-            }
-            // Illustrator placed in the Running Object Table but not found by its class name.
+                if (progId == versioned || IsThisIllustrator(candidate)) return candidate;
+                // Another running release answered the generic ProgID; release it and fall back
+                // to the Running Object Table, which filters by release.
+                if (Marshal.IsComObject(candidate)) Marshal.ReleaseComObject(candidate);
+            }
+            // Illustrator placed in the Running Object Table but not found by its class name, or
+            // found under the generic name only as a different release.
             object found = FromRunningObjects();
             if (found != null) return found;
             throw new Exception(
@@ -147,6 +155,7 @@
         }
 
         /// <summary>
+        /// Checks Running Object Table entries and the object returned for the generic ProgID.
         /// Reads Name and Version by late binding. It accepts when Name contains "Illustrator" in
         /// any case and the part of Version before the first dot equals major, e.g. "24.1.2" with
         /// major 24. Any failure, including a missing property, counts as not a match.
